Asking for the version list of a file whose list is already open currently does nothing: the request returns null and the open window stays wherever it is, possibly minimized or behind other windows. The user cannot tell that the request was understood. The existing window should come to the user's attention instead, restored if it is minimized. The blocked request should still return null.

When the requested path equals the tracked open path, ignoring case, Show just returns null. That rightly prevents a second window for the same file, but it tells the user nothing. If the open list is minimized or covered, the second request looks as if it was lost. The branch already knows which window the user wants, because the comparison has just matched it, so this is the natural place to bring that window forward.

I keep the block and the null result and only add the activation before the return. Closing the existing window and showing a fresh one would also put a list in front of the user, but it would throw away whatever they were doing in the first one. Returning some special text instead of null would change what callers receive and push the window handling onto them. Activating the window that is already there avoids both.

Activation alone is not enough for a minimized window, which would stay on the taskbar, so its state has to go back to Normal first. The restore must be conditional: setting Normal every time would shrink a window the user has maximized. One limit remains: a window that was maximized before being minimized comes back at normal size, which I accept for a small change. A form that is tracked but not visible is left alone, since there is nothing on screen to raise. The form goes into the helper as an argument rather than being read again from the static field, because restoring or activating can run event handlers, and the field could probably be cleared by one of them partway through. The branch also relies on the tracked form being non-null and not disposed at that point, which the enclosing condition has to guarantee.

Take a list open for C:\Docs\Plan.txt and minimized, then a request for c:\docs\plan.txt. The comparison matches despite the letter case. Today the call returns null and the window stays minimized; with the change the window state becomes Normal, the window is activated, and the call still returns null. If the same window is maximized but covered by another one, today it stays covered; afterwards it is activated and remains maximized. A request for C:\Docs\Other.txt fails the comparison, goes to the else branch as before, and never reaches the activation.

A test should pin down that a repeated request for the same path returns null and leaves a minimized window in the Normal state, and that a maximized window keeps its state. Whether the window really reaches the foreground is better checked by hand, because Windows can refuse focus to a background process and flash the taskbar button instead. Since the visible behaviour of Show changes, I also give it a summary that describes the repeated request.

@@ -31,6 +31,31 @@
             this.syncConfigFullFilePath = SyncConfigFullFilePath;
         }
 
+        /// <summary>
+        /// Brings an already open version dialog to the user's attention, restoring it first when
+        /// it is minimized. A dialog that is not visible is left alone.
+        /// </summary>
+        private static void ActivateOpenForm(FormFileVersionList form)
+        {
+            if (!form.Visible)
+            {
+                return;
+            }
+
+            // Only a minimized window is restored, so a maximized one keeps its size.
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+
+            form.Activate();
+        }
+
+        /// <summary>
+        /// Shows the version list and returns its status text once it is closed. When the list for
+        /// the same path is already open, that window is activated instead and null is returned
+        /// without waiting for it.
+        /// </summary>
         public string Show()
         {
             if (!string.IsNullOrEmpty(this.selectedFilePath) && !string.IsNullOrEmpty(this.briveDorUserName) && !string.IsNullOrEmpty(this.syncConfigFullFilePath))
@@ -52,7 +77,8 @@
                     // count as the same file.
                     if (string.Equals(openFilePath, this.selectedFilePath, StringComparison.OrdinalIgnoreCase))
                     {
-                        // Block: same path is already open
+                        // Block: same path is already open, so point the user to that window
+                        ActivateOpenForm(openForm);
                         return null;
                     }
                     else
